When a social network connect ends, the handler for connection progress repeats the same teardown in three places. Cancelled, Failed and Success each detach the handler from the social connector and clear the callback token by hand. A fourth terminal state, or a change to how an attempt is closed, could easily miss one of them. The Success branch also builds the connect request twice, once with the provider credentials and once with empty ones. Those two constructions can drift apart. The end of an attempt and the final request should each be defined in one place. Observable behaviour, including log order, must not change.

OnConnectResult switches on the state reported by the social connector. Authenticating and Authenticated only toggle the browser status. Cancelled, Failed and Success are terminal. Each of them calls GetSocialConnector().RemoveConnectHandler with a fresh delegate for OnConnectResult, then calls SetCallbackToken(null), and then goes on with its own outcome. That pair of lines is copied three times. The explanation of why a new delegate is enough to remove the registered one sits above only the first copy. Three of the log messages also contain Session.GetSocialNetwork(e.GetProviderId()).Name, and the token path of the Success branch builds a fourth from it.

The Success branch carries the larger duplication. It tests !string.IsNullOrEmpty(e.GetToken()), and each side then logs, constructs a SocialProviderConnectRequest, attaches a completion handler, submits and returns. The two constructor calls are identical except for the token, the secret and the provider user id, which are either taken from the event or replaced with string.Empty. The attached handler also differs: OnConnectRequestCompleted on one side and OnConnectWithoutCredentialsCompleted on the other. If the request later needs another argument, both calls have to change in the same way.

I want the end of an attempt to be a single private method, EndConnectAttempt. It detaches the handler and clears the callback token, and the comment about delegate equality moves with the removal. The three terminal cases call it at exactly the point where they now run the two lines, so the order relative to the surrounding Log.Debug, SetError, SetBrowserStatus and Raise calls stays the same. Cancelled still logs before detaching. Failed still logs the connector error before detaching. Success still logs 268388220 before detaching.

The request side becomes SubmitConnectRequest(e). It reads the token once and decides whether credentials are present. It logs the matching message: 268388239 with the provider name, 268388280 and the event, or 268388266 with the provider name and 268379373. It then builds one request whose credential arguments come from conditional expressions and attaches whichever completion handler fits. A small GetProviderName(e) wraps the Session.GetSocialNetwork lookup so the four log lines read the same way.

I considered a different split: one helper that takes the three credential strings and the completion handler, called from the two existing branches. It would remove the constructor duplication but keep two separate submit-and-return paths, and two places where the credential decision is expressed. Choosing the credentials and the handler from one boolean puts the rule in a single spot, and the comment about the empty-token path can sit directly beside it.

Edge cases follow the present conditions exactly. A null token and an empty token both count as missing credentials, as string.IsNullOrEmpty does today. When the token is missing, GetTokenSecret and GetProviderUserId are not consulted. The conditional expressions only evaluate them when hasCredentials is true, just as the present code only reads them inside the token branch. The token was read twice before, once in the check and once as an argument. It is now read once, which probably matters little because it is likely a plain accessor on the event args. The fallthrough for Initialized and Started and the throwing default are untouched.

Two examples show that the outcome does not change. Suppose an event in state Success with token "abc", secret "s" and provider user id "42". Today it logs 268388220, detaches, logs the credentials message with the provider name and the event, and submits a request carrying "abc", "s" and "42" with OnConnectRequestCompleted attached. Afterwards the same logs appear in the same order and the same request goes out with the same handler. Now suppose the token is "". Both before and after, the attempt logs 268388220, detaches, logs the 268388266 message and submits a request with string.Empty for all three credential fields and OnConnectWithoutCredentialsCompleted attached.

Nothing outside this partial class has to change. The constructor that PridavexClient uses is in the other part of the class and keeps its signature. OnConnectRequestCompleted and OnConnectWithoutCredentialsCompleted are probably defined in that sibling part as well, and they are only referenced, not altered. The new methods are private, so no caller sees a new name. The header comment still holds: each terminal state detaches the handler and clears the callback token before reporting, and success submits a request with the token or with empty credentials.

A test should drive each terminal state through a fake connector. It should check that the handler is removed and the callback token is null before RequestCancelled or RequestFailed is raised, and before the request is submitted. For Success it should check both the token and no-token cases: the credential arguments, which completion handler is attached, and that GetTokenSecret is not read when the token is empty. It should also pin the log order, with 268388220 before the credential-dependent message.

@@ -28,11 +28,8 @@
 				return;
 
 			case ConnectionState.Cancelled:
-				Log.Debug(StringResources.Get(268387489) + Session.GetSocialNetwork(e.GetProviderId()).Name + StringResources.Get(268379373));
-				// A new delegate for the same method on the same instance compares equal to the
-				// registered one, so it identifies this handler for removal.
-				GetSocialConnector().RemoveConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
-				SetCallbackToken(null);
+				Log.Debug(StringResources.Get(268387489) + GetProviderName(e) + StringResources.Get(268379373));
+				EndConnectAttempt();
 				SetError(new PridavexError(StringResources.Get(268387564), StatusCode.SocialProviderConnectCancelled));
 				SetBrowserStatus(BrowserStatus.ShouldDisappear);
 				RaiseRequestCancelled(new RequestControllerEventArgs<IRequestController>(this));
@@ -41,32 +38,17 @@
 			// Unlike Cancelled, Failed leaves the browser status unchanged, logs the connector's
 			// error and raises RequestFailed.
 			case ConnectionState.Failed:
-				Log.Debug(StringResources.Get(268388104) + Session.GetSocialNetwork(e.GetProviderId()).Name + StringResources.Get(268379373));
+				Log.Debug(StringResources.Get(268388104) + GetProviderName(e) + StringResources.Get(268379373));
 				Log.Debug(e.GetError());
-				GetSocialConnector().RemoveConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
-				SetCallbackToken(null);
+				EndConnectAttempt();
 				SetError(new PridavexError(StringResources.Get(268388184), StatusCode.SocialProviderNotConnected));
 				RaiseRequestFailed(new RequestControllerEventArgs<IRequestController>(this));
 				return;
 
 			case ConnectionState.Success:
 				Log.Debug(StringResources.Get(268388220));
-				GetSocialConnector().RemoveConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
-				SetCallbackToken(null);
-				// A null or empty token takes the path below, which sends string.Empty for the
-				// token, the secret and the provider user id.
-				if (!string.IsNullOrEmpty(e.GetToken()))
-				{
-					Log.Debug(StringResources.Get(268388239) + Session.GetSocialNetwork(e.GetProviderId()).Name + StringResources.Get(268388280) + e);
-					SocialProviderConnectRequest request = new SocialProviderConnectRequest(Client.Game, Session.Device, Session.User, e.GetProviderId(), e.GetToken(), e.GetTokenSecret(), e.GetProviderUserId(), Client.GetRequestContext());
-					request.AddCompletedHandler(new EventHandler<RequestCompletedEventArgs>(OnConnectRequestCompleted));
-					SubmitRequest(request);
-					return;
-				}
-				Log.Debug(StringResources.Get(268388266) + Session.GetSocialNetwork(e.GetProviderId()).Name + StringResources.Get(268379373));
-				SocialProviderConnectRequest emptyRequest = new SocialProviderConnectRequest(Client.Game, Session.Device, Session.User, e.GetProviderId(), string.Empty, string.Empty, string.Empty, Client.GetRequestContext());
-				emptyRequest.AddCompletedHandler(new EventHandler<RequestCompletedEventArgs>(OnConnectWithoutCredentialsCompleted));
-				SubmitRequest(emptyRequest);
+				EndConnectAttempt();
+				SubmitConnectRequest(e);
 				return;
 
 			// Initialized and Started are intermediate states that need no action.
@@ -80,4 +62,44 @@
 				throw new InvalidOperationException(StringResources.Get(268388307));
 		}
 	}
+
+	// Ends the current connect attempt: detaches this handler from the social connector and
+	// clears the callback token. A new delegate for the same method on the same instance compares
+	// equal to the registered one, so it identifies this handler for removal.
+	private void EndConnectAttempt()
+	{
+		GetSocialConnector().RemoveConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
+		SetCallbackToken(null);
+	}
+
+	// Submits the SocialProviderConnectRequest for a successful connect. A null or empty token
+	// sends string.Empty for the token, the secret and the provider user id, and completes through
+	// OnConnectWithoutCredentialsCompleted instead of OnConnectRequestCompleted.
+	private void SubmitConnectRequest(ConnectResultEventArgs e)
+	{
+		string token = e.GetToken();
+		bool hasCredentials = !string.IsNullOrEmpty(token);
+		if (hasCredentials)
+		{
+			Log.Debug(StringResources.Get(268388239) + GetProviderName(e) + StringResources.Get(268388280) + e);
+		}
+		else
+		{
+			Log.Debug(StringResources.Get(268388266) + GetProviderName(e) + StringResources.Get(268379373));
+		}
+		SocialProviderConnectRequest request = new SocialProviderConnectRequest(Client.Game, Session.Device, Session.User, e.GetProviderId(),
+			hasCredentials ? token : string.Empty,
+			hasCredentials ? e.GetTokenSecret() : string.Empty,
+			hasCredentials ? e.GetProviderUserId() : string.Empty,
+			Client.GetRequestContext());
+		request.AddCompletedHandler(hasCredentials
+			? new EventHandler<RequestCompletedEventArgs>(OnConnectRequestCompleted)
+			: new EventHandler<RequestCompletedEventArgs>(OnConnectWithoutCredentialsCompleted));
+		SubmitRequest(request);
+	}
+
+	private string GetProviderName(ConnectResultEventArgs e)
+	{
+		return Session.GetSocialNetwork(e.GetProviderId()).Name;
+	}
 }
